The documentation screenshot tour is all or nothing. To refresh one picture, say the stock-expiry alert, a maintainer has to sit through paying an order and opening the admin page too, and gets the other screenshots taken again. Whoever sets up the tour should be able to choose which of its three parts are captured: the payment screen, the stock-expiry alert and the admin sections, in any combination. A part that is not chosen must take no screenshots and must not pay an order or open the admin page. A tour set up as it is today must still capture everything.

The tour is one straight run. If an open order with a balance turns up, it navigates to the payment page; then it opens the floor page for the stock-expiry alert; then it opens the admin page. The only things that hold a part back are circumstances: no order qualifies, the realtime service is not the demo one, or the page has another type. Nothing lets the person who starts the tour say that a part is not wanted.

That matters because the parts have a cost beyond their own screenshot. The payment part really pays an order in the demo data, and the admin part navigates away and waits 800 ms before it even looks at the page. Someone who has only changed the wording of the expiry alert wants neither, and probably does not want fresh copies of unrelated pictures in the capture directory.

I want the choice to be a combination, so a flags enum fits better than three booleans or a single "only this one" value. It has Payment = 1, StockExpiry = 2, Admin = 4, plus None and All. The selection is an init-only property, DocScreens, that defaults to All. The application builds the tour with four constructor arguments and then calls RunAsync() with none, so a property leaves both of those calls valid and gives them the full tour they get now. A parameter on RunAsync would put the choice in a signature that the other parts of this tour class also use, which is a worse place for something only these screens need.

I keep admin as one group and do not split it into backup, couriers and import. The three share a single visit to the admin page, and the checks would have to go inside that visit and wrap each section. The pieces that stand apart today are the three page visits, and those are the natural units. Finer groups can be added later as further bits if somebody needs them.

Take a demo set with one open order that has a balance, and someone who wants only the alert. Under the present lines, order is not null, so the tour goes to the payment page and waits 700 ms, then opens the floor and raises the alert, then calls ToAdminAsync. With DocScreens set to StockExpiry, the payment condition is true and false, so the order is left alone; the floor opens, the alert branch is entered, and since 2 has no bit in common with 4 the method returns before ToAdminAsync. With Payment | Admin, value 5, the order is paid, the floor opens, no alert is raised, and the admin page follows.

Two things still happen whatever is selected. The order lookup runs before the payment condition; it only reads, so I accept one unneeded query and leave the lookup as it is. The floor page is also always opened, with its 500 ms wait, so that the admin part starts from the same page whether or not the alert was shown. The admin check can be an early return because that part comes last.

At the edges, None opens the floor page and captures nothing, which is a fair reading of an empty choice. HasFlag is always true when asked about zero, but I only ever ask about the three single groups, so that trap does not arise. One visible difference to expect is that an alert captured without the payment part probably shows the floor with that order still open behind it, because nothing has settled it. The header comment lists the reasons a step is skipped, so it has to mention the selection as well.

A test should pin down that a tour built without setting the property visits payment, floor and admin in that order. It should also check that StockExpiry alone never calls ToPaymentAsync or ToAdminAsync, and that Payment | Admin raises no alert. A recording INavigator would probably be enough for the navigation part. Exposing the choice on the command line belongs to the application's own options and is a separate step.

@@ -3,8 +3,10 @@
  * paying an open order while its fiscal job is held, showing a stock-expiry alert, then the
  * backup, couriers and import admin sections. Each step navigates through INavigator, waits a
  * fixed delay for the UI to settle, checks ShellViewModel.CurrentPage for the expected view model,
- * and then calls CaptureAsync. A step is skipped silently if no order qualifies or the page or
- * realtime service has another type. DemoPosApi is used to hold fiscal jobs and to seed the backup
+ * and then calls CaptureAsync. DocScreens selects which of the three screen groups are captured,
+ * all of them by default. A step is skipped silently if its group is not selected, no order
+ * qualifies, or the page or realtime service has another type.
+ * DemoPosApi is used to hold fiscal jobs and to seed the backup
  * passphrase.
  */
 using System.Globalization;
@@ -33,6 +35,34 @@
 /// </summary>
 public sealed partial class ScreenCaptureTour
 {
+    /// <summary>
+    /// Groups of document screens that can be captured separately or combined.
+    /// </summary>
+    [Flags]
+    public enum DocScreenGroups
+    {
+        /// <summary>No screen; the tour only opens the floor page.</summary>
+        None = 0,
+
+        /// <summary>Payment of an open order while its fiscal job is held.</summary>
+        Payment = 1,
+
+        /// <summary>The stock-expiry alert, shown over the floor page.</summary>
+        StockExpiry = 2,
+
+        /// <summary>The backup, couriers and import sections of the admin page.</summary>
+        Admin = 4,
+
+        /// <summary>Every group.</summary>
+        All = Payment | StockExpiry | Admin
+    }
+
+    /// <summary>
+    /// The groups this tour captures. Groups left out take no screenshots, and their steps
+    /// do not pay an order, raise the alert or open the admin page.
+    /// </summary>
+    public DocScreenGroups DocScreens { get; init; } = DocScreenGroups.All;
+
     public async Task RunAsync()
     {
         var nav = services.GetRequiredService<INavigator>();
@@ -53,7 +83,8 @@
             .OrderBy(o => o.TotalAmount)
             .FirstOrDefault();
 
-        if (order is not null)
+        // The lookup above only reads. The order is paid only if the payment group is selected.
+        if (order is not null && DocScreens.HasFlag(DocScreenGroups.Payment))
         {
             await nav.ToPaymentAsync(order.Id);
             await WaitAsync(700);
@@ -81,9 +112,11 @@
 
         await nav.ToFloorAsync();
         await WaitAsync(500);
+        // The floor page is opened for every selection, so the admin step always starts from it.
         // The alert can only be injected through the demo realtime service. Any other
         // implementation skips this step.
-        if (services.GetRequiredService<IRealtimeService>() is DemoRealtimeService realtimeDemo)
+        if (DocScreens.HasFlag(DocScreenGroups.StockExpiry)
+            && services.GetRequiredService<IRealtimeService>() is DemoRealtimeService realtimeDemo)
         {
             var today = DateOnly.FromDateTime(DateTime.Today);
             // Three lots expire in 1, 3 and 5 days, all inside the 7-day window. This matches
@@ -112,6 +145,12 @@
             shell.Notifications.DismissStockExpiry();
         }
 
+        // The admin page is the last step, so a tour without it ends here.
+        if (!DocScreens.HasFlag(DocScreenGroups.Admin))
+        {
+            return;
+        }
+
         await nav.ToAdminAsync();
         await WaitAsync(800);
         if (shell.CurrentPage is AdminViewModel admin)
